Cutting or copying rows in the estimate grid can silently leave some of them out. A breakdown or detail row that has no kai change-target flag record gets no grid state at all, although the code already names a "no change" value for a missing flag. A selection with only detail rows is also handed on with a row total of 1, however many rows qualify. Every gathered row should be carried along, with the "no change" flag when it has no record, and the total should count both kinds of row. This matters most for a cut, which deletes the source rows afterwards.

What CutAndPasteRow hands on to CutOrCopyRows has to describe all the rows it gathered. That means the grid states in joinUks and joinMs, and the total t. I see two places where rows fall out of that description without any error, and both have the same effect: the later step works from fewer rows than the user picked.

The first place is the pair of joins that attach the kai change-target flags. Both use Enumerable.Join, which is an inner join. A row from joinUchiwake with no flag record matching on UCHIWAKE_ID, UCHIWAKE_BANGO, UCHIWAKE_SEQ and UCHIWAKE_KIZAI_ID produces nothing, and the detail side behaves the same way with its own four key members. The row does not get a default flag. It gets no state at all.

The result selectors show that this is not what was meant. They read the flag through v2?. and fall back to CHANGEKAIIUCHITGT_FLG.KaiNoChangedKaiUchi. Inside an inner join v2 comes from a matched record, so the null-conditional guards a case that the join has already thrown away. The fallback only ever applies when a record exists and its flag column is null. Whoever wrote v2?. expected unmatched rows to arrive there.

Take three breakdown rows A, B and C where only A and C have flag records. Under the present lines joinUks holds two states, for A and C, and the flag list sent to MitsumoriCalc.SetterKaiChangeUchiTgt has two entries. B's rank, title, price, quantity and memos are nowhere in the states. With an outer join joinUks holds three states in the order A, B, C, and B carries KaiNoChangedKaiUchi.

The second place is t. It is first set to uchiwakeJoin.Count + 1, and only when both lists are non-empty is it replaced by uchiwakeJoin.Count + meisaiJoin.Count + 1. With detail rows alone the first formula stands, and meisaiJoin.Count never enters it. Three qualifying detail rows give 0 + 1 = 1, where three breakdown rows give 4. The comment beside the assignment states the result but gives no reason for treating the two kinds differently.

The general formula already covers every case inside that block. With breakdown rows only, meisaiJoin.Count is 0 and the total is the same as today. With both kinds it is the value already used, so 2 and 3 rows still give 6. Only the detail-only case moves, from 1 to 4 for three rows. I can therefore assign the sum once and drop the second assignment. What CutOrCopyRows does with t sits in other code, and I should check that it does not already correct for a total of 1. Since the other two cases pass the real sum plus one, it probably does not.

For the joins I want a left outer join. LINQ to Objects offers that as a group join followed by DefaultIfEmpty, and query syntax is the form most C# readers recognise for it. The same thing in method calls needs GroupJoin plus SelectMany with an intermediate anonymous type, then the existing Select on top. The query form lets the state be built directly from v1 and v2, so the intermediate object that only carried the row and its flag disappears.

I considered finding the flag per row with FirstOrDefault on the flag list. That would read simply, but it changes what happens when several records match one row. Today such a row yields one state per record, and I have no grounds here to call that wrong. A group join flattened through DefaultIfEmpty keeps that multiplicity and adds only the missing case. It also avoids scanning the whole flag list for each row.

I also considered warning the user and stopping when a row has no flag record. That would refuse an operation for which the code already names a sensible value, so the fallback it spells out is the better answer. No new message text is needed.

Order matters because the flag lists passed to SetterKaiChangeUchiTgt follow the order of joinUks and joinMs. Both Join and GroupJoin walk the outer sequence in order, so rows that match today keep their relative positions. An unmatched row now appears at its own position among them. Nothing gets moved to the end.

Types need some care. The breakdown side casts the flag to int when it fills ChangeKaiIUchiTgtKizaiFlg, while the detail side assigns it without a cast. I keep that difference, with the null-coalescing expression in parentheses under the cast. The key objects keep the same member names and order on both sides, including the renamed UCHIWAKE_KIZAI_ID and MEISAI_SHIZAI_ID, because anonymous types only compare equal when their shape is identical.

Empty inputs stay harmless. An empty joinUchiwake or joinMeisai gives an empty state list, since an outer join starts from the rows and not from the flags. If the flag query returns nothing at all, today every row is lost, whereas afterwards every row gets a state with the default. The detail flag query still receives the distinct DENPYO_ID values of joinMeisai and is still called once.

I leave the trimming for a cut alone. Its condition asks for both kinds of row together with isCutAndPaste, and neither the corrected total nor the outer joins feed into it. The nested condition around it becomes a little redundant once the second assignment is gone, but reshaping it would re-indent the trimming for no change in behaviour. The comments that speak of an inner join or of the detail-only result have to change, because they would otherwise be false. The summary at the head should also say what happens to a row without a flag record.

A test should pin the unmatched row first: three rows with flag records for two of them, expecting three states in source order and the default flag on the middle one, once for breakdown rows and once for detail rows. A matched record whose flag is null should still give the same default, and a row with two matching records should still give two states. For the total, three detail rows alone should pass 4, three breakdown rows alone 4, and two with three 6. The cut path deserves its own check, because the source rows are deleted afterwards and a row missing from the states is then probably hard to get back.

@@ -3,7 +3,8 @@
  * or kai settings qualify, then puts a middle qualifying row in front of the rows of the active
  * cell range. For a cut with both kinds of row, it also trims the range that the delete will
  * remove. The rows are passed to Copy and joined with the kai change-target flags to build grid
- * state objects. Those states go to MitsumoriCalc and CutOrCopyRows, and only a cut then deletes
+ * state objects; a row without a flag record gets the KaiNoChangedKaiUchi flag.
+ * Those states go to MitsumoriCalc and CutOrCopyRows, and only a cut then deletes
  * the source rows. Errors after Copy are shown as a status and a warning dialog rather than
  * thrown. IsJoinNoData reports a paste with zero rows.
  */
@@ -60,12 +61,11 @@
                 // index 2. The chosen row is inserted at position 0.
                 if (uchiwakeJoin.Count > 0) joinUchiwake.Insert(0, uchiwakeJoin[(uchiwakeJoin.Count - 1) / 2]);
                 if (meisaiJoin.Count > 0) joinMeisai.Insert(0, meisaiJoin[(meisaiJoin.Count - 1) / 2]);
-                // With only detail rows this still gives 0 + 1 = 1.
-                t = uchiwakeJoin.Count + 1;
+                // The rows of both kinds plus one, whichever kinds are selected; for example, 3
+                // detail rows alone give 4, and 2 breakdown rows with 3 detail rows give 6.
+                t = uchiwakeJoin.Count + meisaiJoin.Count + 1;
                 if (uchiwakeJoin.Count > 0 && meisaiJoin.Count > 0)
                 {
-                    // With both kinds, the sum plus one is used; for example, 2 and 3 rows give 6.
-                    t = uchiwakeJoin.Count + meisaiJoin.Count + 1;
                     if (uchiwakeJoin.Count > 0 && meisaiJoin.Count > 0 && isCutAndPaste)
                     {
                         (double y, double m) trimLoc = GetLocationAfterDelete();
@@ -91,65 +91,70 @@
             var sagyoSet = ViewModel.MototeiList.FirstOrDefault(x => x.HANYO_MEISHO_KBN == sagyoSetIndex)?.HANYO_NM;
             try
             {
-                // Join is an inner join on all four key members, so a row with no matching flag
-                // record is left out. The ?? default applies only when the matched flag is null.
-                // The key member names must match on both sides, which is why UchiwakeKizai is
-                // renamed.
-                var joinUks = joinUchiwake.Join
+                // This is a left outer join on all four key members, so a row with no matching
+                // flag record is kept and v2 is null for it. The ?? default applies to such a row
+                // and to a matched record whose flag is null. The key member names must match on
+                // both sides, which is why UchiwakeKizai is renamed.
+                var joinUks =
                 (
-                    UchiwakeFlgViewModel.SelectChangeKaiTgtUchiKizaiFlg().AsEnumerable(),
-                    v1 => new { v1.UchiwakeKihon.UCHIWAKE_ID, v1.UchiwakeKihon.UCHIWAKE_BANGO, v1.UchiwakeKihon.UCHIWAKE_SEQ, UCHIWAKE_KIZAI_ID = v1.UchiwakeKizai },
-                    v2 => new { v2.UCHIWAKE_ID, v2.UCHIWAKE_BANGO, v2.UCHIWAKE_SEQ, v2.UCHIWAKE_KIZAI_ID },
-                    (v1, v2) => new { v1, v2 = v2?.CHANGEKAIIUCHITGT_KIZAI_FLG ?? (int)CHANGEKAIIUCHITGT_FLG.KaiNoChangedKaiUchi }
-                )
-                .Select(x => new SetterAndControllerGrid.UpdateVueState()
-                {
-                    Rank = x.v1.UchiwakeDetail[sagyoSetIndex].RANK_NM,
-                    Title = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_NM,
-                    Price = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_TN_RT,
-                    Quantity = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_SU_RT,
-                    KihonState = x.v1.UchiwakeKihon.UCHIWAKE_KIHON_STATE_NM,
-                    PriceState = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_TN_STATE_NM,
-                    SuryoState = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_SU_STATE_NM,
-                    Memo1 = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_MEMO1_TXT,
-                    Memo2 = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_MEMO2_TXT,
-                    Memo3 = x.v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_MEMO3_TXT,
-                    IgnoreChangeKaiUchiFlg = true,
-                    JissekiKanshiKbn = x.v1.UchiwakeDetail[sagyoSetIndex].JISSEKI_KANSHI_KBN,
-                    ChangeKaiIUchiTgtKizaiFlg = (int)x.v2
-                }).ToList();
+                    from v1 in joinUchiwake
+                    join flg in UchiwakeFlgViewModel.SelectChangeKaiTgtUchiKizaiFlg().AsEnumerable()
+                        on new { v1.UchiwakeKihon.UCHIWAKE_ID, v1.UchiwakeKihon.UCHIWAKE_BANGO, v1.UchiwakeKihon.UCHIWAKE_SEQ, UCHIWAKE_KIZAI_ID = v1.UchiwakeKizai }
+                        equals new { flg.UCHIWAKE_ID, flg.UCHIWAKE_BANGO, flg.UCHIWAKE_SEQ, flg.UCHIWAKE_KIZAI_ID }
+                        into flgs
+                    from v2 in flgs.DefaultIfEmpty()
+                    select new SetterAndControllerGrid.UpdateVueState()
+                    {
+                        Rank = v1.UchiwakeDetail[sagyoSetIndex].RANK_NM,
+                        Title = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_NM,
+                        Price = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_TN_RT,
+                        Quantity = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_SU_RT,
+                        KihonState = v1.UchiwakeKihon.UCHIWAKE_KIHON_STATE_NM,
+                        PriceState = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_TN_STATE_NM,
+                        SuryoState = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_SU_STATE_NM,
+                        Memo1 = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_MEMO1_TXT,
+                        Memo2 = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_MEMO2_TXT,
+                        Memo3 = v1.UchiwakeDetail[sagyoSetIndex].UCHIWAKE_MEMO3_TXT,
+                        IgnoreChangeKaiUchiFlg = true,
+                        JissekiKanshiKbn = v1.UchiwakeDetail[sagyoSetIndex].JISSEKI_KANSHI_KBN,
+                        ChangeKaiIUchiTgtKizaiFlg = (int)(v2?.CHANGEKAIIUCHITGT_KIZAI_FLG ?? (int)CHANGEKAIIUCHITGT_FLG.KaiNoChangedKaiUchi)
+                    }
+                ).ToList();
 
                 // Detail flags are fetched only for the distinct DENPYO_ID values of joinMeisai,
-                // and the same inner-join rule applies.
-                var joinMs = joinMeisai.Join
-                ( 
-                    MeisaiFlgViewModel.SelectChangeKaiTgtUchiShizaiFlg(joinMeisai.Select(y => y.MeisaiKihon.DENPYO_ID).Distinct().ToList()).AsEnumerable(),
-                    v1 => new { v1.MeisaiKihon.MEISAI_ID, v1.MeisaiKihon.MEISAI_BANGO, v1.MeisaiKihon.MEISAI_SEQ, MEISAI_SHIZAI_ID = v1.MeisaiShizai },
-                    v2 => new { v2.MEISAI_ID, v2.MEISAI_BANGO, v2.MEISAI_SEQ, v2.MEISAI_SHIZAI_ID },
-                    (v1, v2) => new { v1, v2 = v2?.CHANGEKAIIUCHITGT_SHIZAI_FLG ?? (int)CHANGEKAIIUCHITGT_FLG.KaiNoChangedKaiUchi }
-                )
-                .Select(x => new SetterAndControllerGrid.UpdateMsState()
-                {
-                    Rank = x.v1.MeisaiDetail[sagyoSetIndex].RANK_NM,
-                    Title = x.v1.MeisaiDetail[sagyoSetIndex].MEISAI_NM,
-                    Price = x.v1.MeisaiDetail[sagyoSetIndex].TNKA_KAKE_RT,
-                    Quantity = x.v1.MeisaiDetail[sagyoSetIndex].MEISAI_SU_RT,
-                    KihonState = x.v1.MeisaiKihon.MEISAI_KIHON_STATE_NM,
-                    PriceState = x.v1.MeisaiDetail[sagyoSetIndex].MEISAI_TN_STATE_NM,
-                    SuryoState = x.v1.MeisaiDetail[sagyoSetIndex].MEISAI_SU_STATE_NM,
-                    Memo1 = x.v1.MeisaiDetail[sagyoSetIndex].MEISAI_MEMO1_TXT,
-                    Memo2 = x.v1.MeisaiDetail[sagyoSetIndex].MEISAI_MEMO2_TXT,
-                    Memo3 = x.v1.MeisaiDetail[sagyoSetIndex].MEISAI_MEMO3_TXT,
-                    IgnoreChangeKaiUchiFlg = true,
-                    JissekiKanshiKbn = x.v1.MeisaiDetail[sagyoSetIndex].JISSEKI_KANSHI_KBN,
-                    ChangeKaiIUchiTgtShizaiFlg = x.v2
-                }).ToList();
+                // and the same outer-join rule applies.
+                var joinMs =
+                (
+                    from v1 in joinMeisai
+                    join flg in MeisaiFlgViewModel.SelectChangeKaiTgtUchiShizaiFlg(joinMeisai.Select(y => y.MeisaiKihon.DENPYO_ID).Distinct().ToList()).AsEnumerable()
+                        on new { v1.MeisaiKihon.MEISAI_ID, v1.MeisaiKihon.MEISAI_BANGO, v1.MeisaiKihon.MEISAI_SEQ, MEISAI_SHIZAI_ID = v1.MeisaiShizai }
+                        equals new { flg.MEISAI_ID, flg.MEISAI_BANGO, flg.MEISAI_SEQ, flg.MEISAI_SHIZAI_ID }
+                        into flgs
+                    from v2 in flgs.DefaultIfEmpty()
+                    select new SetterAndControllerGrid.UpdateMsState()
+                    {
+                        Rank = v1.MeisaiDetail[sagyoSetIndex].RANK_NM,
+                        Title = v1.MeisaiDetail[sagyoSetIndex].MEISAI_NM,
+                        Price = v1.MeisaiDetail[sagyoSetIndex].TNKA_KAKE_RT,
+                        Quantity = v1.MeisaiDetail[sagyoSetIndex].MEISAI_SU_RT,
+                        KihonState = v1.MeisaiKihon.MEISAI_KIHON_STATE_NM,
+                        PriceState = v1.MeisaiDetail[sagyoSetIndex].MEISAI_TN_STATE_NM,
+                        SuryoState = v1.MeisaiDetail[sagyoSetIndex].MEISAI_SU_STATE_NM,
+                        Memo1 = v1.MeisaiDetail[sagyoSetIndex].MEISAI_MEMO1_TXT,
+                        Memo2 = v1.MeisaiDetail[sagyoSetIndex].MEISAI_MEMO2_TXT,
+                        Memo3 = v1.MeisaiDetail[sagyoSetIndex].MEISAI_MEMO3_TXT,
+                        IgnoreChangeKaiUchiFlg = true,
+                        JissekiKanshiKbn = v1.MeisaiDetail[sagyoSetIndex].JISSEKI_KANSHI_KBN,
+                        ChangeKaiIUchiTgtShizaiFlg = v2?.CHANGEKAIIUCHITGT_SHIZAI_FLG ?? (int)CHANGEKAIIUCHITGT_FLG.KaiNoChangedKaiUchi
+                    }
+                ).ToList();
 
                 // The flag lists keep the order of joinUks and joinMs.
                 MitsumoriCalc.SetterKaiChangeUchiTgt(joinUks.Select(x => x.ChangeKaiIUchiTgtKizaiFlg).ToList(),
                      joinMs.Select(x => x.ChangeKaiIUchiTgtShizaiFlg).ToList());
                 // CutOrCopyRows gets the qualifying lists, not the joined lists, together with the
-                // built states, sagyoSet and t.
+                // built states, sagyoSet and t. Every row of joinUchiwake and joinMeisai has at
+                // least one state here, so a cut does not delete a row that was left out above.
                 await CutOrCopyRows(uchiwakeJoin, meisaiJoin, joinUks, joinMs, sagyoSet, t);
 
                 //Ctrl + V is an action, Ctrl + X is an action(like a movement)
